The PTS and PTX reader tests depend on the regional settings of the machine that runs them. On a machine with a decimal comma, correct points are compared with dot-decimal text and the tests fail. The comma-decimal check covers only the opening of one PTS scan, so a reader that misreads dots while handing out points, or anywhere in a PTX scan, passes on a dot-decimal machine. These tests should give the same verdict everywhere. They should check opening and reading of both formats, including fractional PTX transforms, under both decimal conventions.

The trouble starts in the `Points` helper. It turns each point into a string with `string.Format` and no format provider, so the numbers come out in whatever culture is current. The expected strings in the tests are literals with dots, such as "1.5 2 10 120 255 128 0". The comparison therefore rests on a setting of the machine and not only on what the reader returns.

On a machine set to de-DE, the first PTS point is read correctly as X 1.5, Y 2 and Z 10, yet the helper yields "1,5 2 10 120 255 128 0". That differs from the expected text in one character and the test fails with nothing wrong in the reader. The PTX test has the same flaw: its first point becomes "100 201 7 0,5 0 0 0". With the invariant culture passed to `string.Format`, both come out with dots whatever the current culture is.

The same helper explains the second weakness. The PTS test switches to de-DE only around `Open` and puts the culture back before anything else, and its comment says this is so that the points are formatted under the original culture. In other words, the scope of the culture check is cut short to suit the formatting. If a reader parses coordinates only when `FirstPoint` or `NextPoint` is asked for, that parsing runs under the machine's own culture and the check misses it.

Such a mistake would be silent and not an exception. Under de-DE the dot is the group separator, and the default double parsing accepts it, so "1.5" becomes 15 and "-3.0" becomes -30. A scan misread this way still has the right number of points and simply lies in the wrong place. The PTX test never leaves the machine's culture at all, so on a dot-decimal machine it says nothing about this.

Once the helper formats invariantly, the culture can stay switched for the whole life of the reader. I want the test to hold it from before the reader is created until after it is disposed, covering opening, the extent and elevation properties, and the pass through the points. I do not know from these tests at which moment the reader parses its numbers, and the test should not have to care.

For the switch itself I prefer a small disposable scope over repeating the `try`/`finally` pair. The tests already put each reader in a `using` statement, so a second `using` stacked above it reads naturally and restores the previous culture even when an assertion throws. Wrapping the bodies in a delegate would also work, but it would push every assertion one level deeper for no gain. Setting the culture in the test class constructor would reach tests that have nothing to do with numbers.

The scope stores the current culture in a field initializer, which runs before the constructor body assigns the new one, so what it restores is really the earlier value. It builds the culture with user overrides turned off. Otherwise somebody whose system uses en-US with a customised decimal sign would get that customised sign in the case meant to be plain dot-decimal, and the dependence on the machine would return by another door.

I considered running only under de-DE, since that is the harder case. That would lose something, because today the points are read under the machine's culture, which is often a dot-decimal one. Turning the two tests on scan contents into theories with en-US and de-DE keeps both sides and fixes them explicitly. The visible effect is that the runner lists two cases for each of those tests, with the culture name as the argument, and a failure says at once which convention breaks.

The inputs need a look too, because a culture check proves nothing on whole numbers. The short PTS scan holds "1 2 3" and "4 5 6", which read the same under either convention. Lines with only X, Y and Z may well take a different path from lines with intensity and colour, so I want a fraction in each of them. With "1.5 2 3" and "4 5.25 6" the expected results are "1.5 2 3 1 0 0 0" and "4 5.25 6 1 0 0 0", and the count of two against a header of three is still checked.

The existing PTX scans have fractions only in the intensities. Every matrix entry and coordinate is whole, so a transform parsed under the wrong culture would go unnoticed. I leave those two scans and their expectations alone, as the quarter turn is easy to follow by hand, and give the test a further scan moved by (0.5, 0.25, -1.5). Its first point, (1.5, 2.25, 3), lands on (2, 2.5, 1.5), and its second, (0.25, 0.5, 1), on (0.75, 0.75, -0.5).

All those values are exact in binary, so exact equality on the extent and elevations is safe. The extent is 0.75 to 2 in X and 0.75 to 2.5 in Y, and the elevation runs from -0.5 to 1.5. A reader that took the dots as group separators under de-DE would put the first X at 15 plus 5, which is 20 instead of 2, so both the extent and the point text would expose it. Today no assertion in the PTX test depends on a fractional coordinate or matrix entry.

The check that the reference file can be opened exclusively after `Open` stays where it is and merely runs inside the scope, where culture has no bearing on it. What remains to be confirmed is the reader itself: it probably parses with a fixed culture throughout, given that opening under de-DE is already expected to work, but the PTX path under a decimal comma has had no test so far. If a de-DE case fails there, that is a genuine reader defect, and the expectation should stand.

@@ -2,8 +2,10 @@
  * Checks a point-cloud host program and BelretecLeicaReader against small PTS and PTX scans
  * written into a temporary folder for each test. Each reader test writes a scan plus a reference
  * file that names it, opens the reader on the reference, and checks the point count, XY extent,
- * elevation range and points read through FirstPoint/NextPoint. The host test runs the host under
- * mono in a separate process and checks the lines it prints for each codec.
+ * elevation range and points read through FirstPoint/NextPoint. The tests on scan contents run once
+ * under a dot-decimal and once under a comma-decimal culture, whatever the machine's own culture
+ * is. The host test runs the host under mono in a separate process and checks the lines it prints
+ * for each codec.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,26 @@
         return reference;
     }
 
+    /// <summary>
+    /// Makes the named culture current until disposed, then puts the previous one back. User
+    /// overrides are left out, so the decimal sign is always the culture's own.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo m_previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name) { CultureInfo.CurrentCulture = new CultureInfo(name, false); }
+
+        public void Dispose() { CultureInfo.CurrentCulture = m_previous; }
+    }
+
+    // Reads every point under the current culture, but always writes it with dot decimals.
     private static List<string> Points(BelretecLeicaReader reader)
     {
         var list = new List<string>();
         for (Point pt = reader.FirstPoint; pt != null; pt = reader.NextPoint)
-            list.Add(string.Format("{0} {1} {2} {3} {4} {5} {6}", pt.X, pt.Y, pt.Z, pt.Intensity, pt.R, pt.G, pt.B));
+            list.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} {6}",
+                pt.X, pt.Y, pt.Z, pt.Intensity, pt.R, pt.G, pt.B));
         return list;
     }
 
@@ -75,20 +92,20 @@
         }
     }
 
-    [Fact]
-    public void Reader_Pts_GivesCountExtentsElevationsAndEachPoint()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void Reader_Pts_GivesCountExtentsElevationsAndEachPoint(string culture)
     {
-        // A negative intensity is shifted up by 2047. Dot decimals read the same under a comma-decimal culture.
+        // A negative intensity is shifted up by 2047. Dot decimals read the same under either culture.
         string reference = Reference("scan.pts",
             "3\n1.5 2.0 10.0 120 255 128 0\n-3.0 4.0 12.5 -100 10 20 30\n7.0 -1.0 9.0 300 0 0 255\n");
+        // The culture holds until the reader is disposed, so numbers parsed only when a point is
+        // asked for are covered as well as those parsed in Open.
+        using (new CultureScope(culture))
         using (var reader = new BelretecLeicaReader())
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // The culture is switched only around Open and restored in finally, so the points
-            // below are formatted under the original culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try { Assert.True(reader.Open(reference)); }
-            finally { CultureInfo.CurrentCulture = culture; }
+            Assert.True(reader.Open(reference));
             // The reference file is closed once read.
             using (new FileStream(reference, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
             Assert.Equal(3UL, reader.NumOfPoints);
@@ -103,23 +120,27 @@
             reader.Close();
         }
         // A scan shorter than its header's count: a second pass starts again at the first point.
+        using (new CultureScope(culture))
         using (var reader = new BelretecLeicaReader())
         {
-            Assert.True(reader.Open(Reference("short.pts", "3\n1 2 3\n4 5 6\n")));
+            Assert.True(reader.Open(Reference("short.pts", "3\n1.5 2 3\n4 5.25 6\n")));
             Assert.Equal(2UL, reader.NumOfPoints);
             // Lines with only X, Y and Z come out with intensity 1 and colour 0 0 0.
-            Assert.Equal(new[] { "1 2 3 1 0 0 0", "4 5 6 1 0 0 0" }, Points(reader));
+            Assert.Equal(new[] { "1.5 2 3 1 0 0 0", "4 5.25 6 1 0 0 0" }, Points(reader));
         }
     }
 
-    [Fact]
-    public void Reader_PtxOfTwoScans_AppliesEachScansTransform()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void Reader_PtxOfTwoScans_AppliesEachScansTransform(string culture)
     {
         // Scan 1 (2 x 1): turned a quarter about Z and moved by (100, 200, 5); its origin point is
         // skipped. Scan 2 (1 x 2): moved by (0, 0, -10), one row with colour.
         string reference = Reference("scan.ptx",
             "2\n1\n0 0 0\n1 0 0\n0 1 0\n0 0 1\n0 1 0 0\n-1 0 0 0\n0 0 1 0\n100 200 5 1\n1 0 2 0.5\n0 0 0 0.5\n" +
             "1\n2\n0 0 0\n1 0 0\n0 1 0\n0 0 1\n1 0 0 0\n0 1 0 0\n0 0 1 0\n0 0 -10 1\n2 3 4 0.25 10 20 30\n1 1 1 0.75\n");
+        using (new CultureScope(culture))
         using (var reader = new BelretecLeicaReader())
         {
             Assert.True(reader.Open(reference));
@@ -131,6 +152,19 @@
             // 0·(-1) + 100 = 100, y = 1·1 + 200 = 201, z = 2 + 5 = 7; PTX intensities such as 0.5
             // are kept as read, and points without colour get 0 0 0.
             Assert.Equal(new[] { "100 201 7 0.5 0 0 0", "2 3 -6 0.25 10 20 30", "1 1 -9 0.75 0 0 0" }, Points(reader));
+        }
+        // One scan (1 x 2) moved by (0.5, 0.25, -1.5): fractions in the matrix and the coordinates.
+        using (new CultureScope(culture))
+        using (var reader = new BelretecLeicaReader())
+        {
+            Assert.True(reader.Open(Reference("fraction.ptx",
+                "1\n2\n0 0 0\n1 0 0\n0 1 0\n0 0 1\n1 0 0 0\n0 1 0 0\n0 0 1 0\n0.5 0.25 -1.5 1\n" +
+                "1.5 2.25 3 0.5 10 20 30\n0.25 0.5 1 0.75\n")));
+            Assert.Equal(2UL, reader.NumOfPoints);
+            Extent xy = reader.XYExtent;
+            Assert.Equal(new[] { 0.75, 0.75, 2.0, 2.5 }, new[] { xy.MinX, xy.MinY, xy.MaxX, xy.MaxY });
+            Assert.Equal(new[] { -0.5, 1.5 }, new[] { reader.MinElevation, reader.MaxElevation });
+            Assert.Equal(new[] { "2 2.5 1.5 0.5 10 20 30", "0.75 0.75 -0.5 0.75 0 0 0" }, Points(reader));
         }
     }
 
